The port-search routine that opens the settings window does three jobs in one loop body. It asks the device for its full greeting over the serial port, checks the packet, and fills about fifteen form properties. The serial I/O and the long list of form properties are buried in the `foreach`, so it is hard to see which step decides whether a port is accepted. Reading the greeting or assembling the form is also hard to change on its own. The search loop should read as a short sequence of steps. Its results and behaviour stay exactly as they are, including for the tests that call it.

`ConectaEquipamento` walks the port names it receives. For each one it calls `cm.CheckTheSerialPorts` and skips the port when the result is 10 or less. Otherwise it builds a `SerialPort` and calls `cm.DetectaIDProduto` with command 9. It then reads whatever `sp.BytesToRead` reports into a buffer, closes the port, and checks the buffer with `cm.VerificaPacote`. When that check returns 1, the same loop iteration ends in an object initializer of fourteen lines. That initializer copies the module's fields into a new `FormAppLorleTecSettings2`. The decision logic takes only a few lines, but it is mixed in with raw port handling and a long property list.

The awkwardness is structural, not a bug. Three concerns share one loop body: talking to the port, deciding whether the answer is valid, and translating the answer into a form. The loop is the place that should show the decision, and right now it is the hardest part to read. I want the loop to keep only detection, the validity check and the return. The other two concerns move into private helpers in the same class.

I take the greeting exchange out into a helper, `LeSaudacao(cm, sp, iTimeOut)`. It sends command 9 through `DetectaIDProduto` and sizes the buffer from `BytesToRead`. It reads only when that count is non-zero, closes the port and returns the buffer. The form assembly moves into `MontaFormulario`. It receives the module, the port object, the port name, the timeout, the equipment code and the greeting length, and returns the populated form. The initializer stays the same property for property, including the comment about the software version falling back to the firmware version. Only `buffer.Length` becomes a parameter, `iTamanhoSaudacao`.

I considered lifting `iSpeed` and `iTimeOut` to class-level constants so the helpers would not need parameters. That would widen the change without helping readability. It would also hide the timeout that the form later receives as `ITimeOut`. Passing the timeout explicitly keeps the data flow visible. I also keep the creation of the `SerialPort` in the loop rather than in the greeting helper. The same `sp` object has to reach the form's `SP` property, and creating it in the loop makes that visible next to where it is used. The public signature of `ConectaEquipamento` stays untouched, because `Main` calls it with every port name from `SerialPort.GetPortNames()` and several tests call it directly with one-element port arrays.

Order of operations matters here, because `cm` is shared state. In the current code the form reads `cm.INumeroSerie`, `cm.DCalibragem` and the other fields only after `VerificaPacote` has returned 1. The new code keeps that order. `MontaFormulario` is called only after the check passes, so it reads the module fields at the same moment as before. The port is still closed before validation, and `SP` still receives that same closed object. This is not the place to change that; the form probably reopens the port itself.

Here are two worked cases. First, a port where `CheckTheSerialPorts` returns 10: today the loop continues without creating a `SerialPort`, and afterwards it does exactly the same, because that check stays in the loop. Second, a device that answers with code 15 and leaves 5 bytes waiting after command 9, where `VerificaPacote` returns 1. Today the form comes back with `IEquipamento` 15 and `INumberOfVariablesInGreetingTransmission` 5. Afterwards `LeSaudacao` returns the same 5-byte buffer and `MontaFormulario` receives 15 and 5, so the form carries the same values. If no bytes arrive, the buffer is empty and no `Read` happens. `VerificaPacote` is called with length 0 in both versions, and its answer still decides whether the loop moves on.

Nothing outside this method needs to change. Both helpers are private and static, and they sit next to the method that uses them. They use only what the method already used: `ClassModule`, `SerialPort` and the form type. No import is needed, since `System.IO.Ports` is already there. The method's summary still describes what it does and stays as written. The new helpers get short summaries in the same Portuguese style.

The existing tests already exercise this path end to end. They check the hardware version, the calibration date, a second connection on the same port, and a null result for a port that does not answer. Those checks should pass unchanged, and they are what I rely on to confirm the behaviour is preserved. A useful extra assertion would be that `INumberOfVariablesInGreetingTransmission` equals the greeting length the simulated device sends. That pins down the one value that now travels through a parameter.

@@ -38,32 +38,50 @@
                 if (iEquipamento <= 10) continue;
 
                 SerialPort sp = new SerialPort(sPort, iSpeed, Parity.None, 8, StopBits.One);
-                cm.DetectaIDProduto(sp, iTimeOut, 9, cm.IModoTransmissao);
-                byte[] buffer = new byte[sp.BytesToRead];
-                if (buffer.Length != 0) sp.Read(buffer, 0, buffer.Length);
-                sp.Close();
+                byte[] buffer = LeSaudacao(cm, sp, iTimeOut);
                 if (cm.VerificaPacote(buffer, iEquipamento, buffer.Length) != 1) continue;
 
-                return new FormAppLorleTecSettings2
-                {
-                    SP = sp,
-                    SPort = sPort,
-                    ITimeOut = iTimeOut,
-                    IModoExecucao = 1,
-                    IEquipamento = iEquipamento,
-                    INumeroSerie = cm.INumeroSerie,
-                    DCalibragem = cm.DCalibragem,
-                    DFabricacao = cm.DFabricacao,
-                    SVersaoHardware = cm.SVersaoHardware,
-                    SVersaoFirmware = cm.SVersaoFirmware,
-                    // A saudação não traz versão de software: vale a do firmware.
-                    SVersaoSoftware = cm.SVersaoFirmware,
-                    INumberOfVariablesInGreetingTransmission = buffer.Length,
-                    IModoTransmissao = cm.IModoTransmissao,
-                    IArrayOpcoes = cm.IArrayOpcoes
-                };
+                return MontaFormulario(cm, sp, sPort, iTimeOut, iEquipamento, buffer.Length);
             }
             return null;
         }
+
+        /// <summary>
+        /// Envia o comando 9 pela porta, lê a saudação que o equipamento devolveu e fecha a porta.
+        /// Devolve um vetor vazio se nada chegou.
+        /// </summary>
+        private static byte[] LeSaudacao(ClassModule cm, SerialPort sp, int iTimeOut)
+        {
+            cm.DetectaIDProduto(sp, iTimeOut, 9, cm.IModoTransmissao);
+            byte[] buffer = new byte[sp.BytesToRead];
+            if (buffer.Length != 0) sp.Read(buffer, 0, buffer.Length);
+            sp.Close();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Monta o formulário com o que o equipamento informou na saudação já verificada.
+        /// </summary>
+        private static FormAppLorleTecSettings2 MontaFormulario(ClassModule cm, SerialPort sp, string sPort, int iTimeOut, int iEquipamento, int iTamanhoSaudacao)
+        {
+            return new FormAppLorleTecSettings2
+            {
+                SP = sp,
+                SPort = sPort,
+                ITimeOut = iTimeOut,
+                IModoExecucao = 1,
+                IEquipamento = iEquipamento,
+                INumeroSerie = cm.INumeroSerie,
+                DCalibragem = cm.DCalibragem,
+                DFabricacao = cm.DFabricacao,
+                SVersaoHardware = cm.SVersaoHardware,
+                SVersaoFirmware = cm.SVersaoFirmware,
+                // A saudação não traz versão de software: vale a do firmware.
+                SVersaoSoftware = cm.SVersaoFirmware,
+                INumberOfVariablesInGreetingTransmission = iTamanhoSaudacao,
+                IModoTransmissao = cm.IModoTransmissao,
+                IArrayOpcoes = cm.IArrayOpcoes
+            };
+        }
     }
 }
